The terms acceptance store only answers yes or no. When the terms change, a user who accepted an earlier revision looks the same as someone who has never accepted. The prompt cannot say "the terms have changed since you last accepted them", and it cannot show which revision was accepted or when.

The store should report three states: no usable acceptance, an acceptance of an earlier revision, and a current acceptance. It should also expose the stored record. Existing callers and the file format must keep working unchanged.

Today HasCurrentAcceptance reads and deserializes the JSON file on every call. It returns true only if the record is non-null, its TermsRevision and TermsHash equal LegalDocuments.TermsRevision and LegalDocuments.TermsHash, and AcceptedAtUtc is later than the Unix epoch. Everything else collapses into false, including a missing file, an unreadable or malformed file, and a well-formed record for an older revision. EnsureAccepted is built on that boolean, so the prompt it calls receives no hint about why it is being shown.

The need comes from that collapse. An older but genuine acceptance is useful information. The prompt could explain that the terms were updated, and a settings screen could show when and for which revision the user last agreed. Neither is possible while the only public answer is a bool and the record itself is never handed out.

I split the property into two layers. StoredAcceptance does only the reading. It returns the deserialized Acceptance or null, with the same exception filter (IOException, UnauthorizedAccessException, JsonException) that currently yields false. Status classifies that record into a nested AcceptanceStatus enum with the values None, Outdated and Current. HasCurrentAcceptance becomes Status == AcceptanceStatus.Current. I considered keeping the old property body and adding a second property that repeats the file reading. That would duplicate the try/catch and the comparison rules, and the two could drift apart. Layering keeps one definition of "current".

Edge cases decide where a record lands. A missing file, a file holding the JSON literal null, or a broken file all give null and therefore None. A record that deserializes without TermsRevision or TermsHash would carry null strings despite the non-nullable declaration. That case, and a record whose AcceptedAtUtc is at or before the epoch, is also None rather than Outdated, because it never represented a real acceptance. Only a complete record with a valid timestamp whose revision or hash differs counts as Outdated. Current still requires both matches plus the timestamp. Since LegalDocuments values are probably non-null, equality already implies non-null, so HasCurrentAcceptance keeps exactly its present truth table.

Two examples. A file holding a record for a revision other than LegalDocuments.TermsRevision with a 2024 timestamp makes HasCurrentAcceptance false today. Under the new code, Status is Outdated, StoredAcceptance returns that record, and HasCurrentAcceptance is still false. A record with matching revision and hash but AcceptedAtUtc equal to DateTimeOffset.UnixEpoch is also false today. Under the new code, Status is None and HasCurrentAcceptance stays false.

EnsureAccepted gains an overload taking Func<AcceptanceStatus, bool?>, so a prompt can adapt its wording. The existing Func<bool?> overload forwards to it with a lambda that ignores the status. A parameterless lambda such as the one the app passes, which opens the terms window and shows it as a dialog, only converts to Func<bool?>. Overload resolution is therefore unambiguous and the app keeps compiling. The new overload reads Status once, returns true if it is Current, and otherwise calls the prompt with the status. It then checks HasCurrentAcceptance again, so the rule that the prompt must call Accept for a true answer to count is preserved. The file is still read once before and once after the prompt, as now. The header comment has to describe the new members, and the comment inside the old property moves to where its rules now live.

Accept and the JSON shape of Acceptance stay untouched, so existing files remain valid. Tests should pin down several cases. A fresh store reports None with a null StoredAcceptance. After Accept it reports Current, with a record whose revision matches. Rewriting the record with a different TermsRevision yields Outdated rather than None. A record whose timestamp is the epoch yields None. The status-taking EnsureAccepted overload should receive Outdated in that rewritten case, and the existing prompt-count assertions should still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records the user's acceptance of the terms of use in a JSON file and checks it against the
- * LegalDocuments.TermsRevision and LegalDocuments.TermsHash. HasCurrentAcceptance reads the file
- * again on every call. EnsureAccepted calls the prompt only when no valid acceptance exists, then
- * checks again, so the prompt must call Accept for a true answer to count.
+ * LegalDocuments.TermsRevision and LegalDocuments.TermsHash. Status tells a missing or unusable
+ * record apart from one that accepted an earlier revision, and StoredAcceptance exposes the record
+ * itself; both read the file again on every call, as HasCurrentAcceptance does. EnsureAccepted
+ * calls the prompt only when no current acceptance exists, passing the status if the prompt takes
+ * it, then checks again, so the prompt must call Accept for a true answer to count.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,27 +21,41 @@
 
     public string FilePath { get; }
 
-    public bool HasCurrentAcceptance
+    public Acceptance? StoredAcceptance
     {
         get
         {
             try
             {
-                if (!File.Exists(FilePath)) return false;
-                var acceptance = JsonSerializer.Deserialize<Acceptance>(File.ReadAllText(FilePath));
-                // Acceptance only counts if the revision, the hash and a timestamp later than the
-                // Unix epoch all match. A missing, unreadable or malformed file counts as not
-                // accepted.
-                return acceptance is not null &&
-                    acceptance.TermsRevision == LegalDocuments.TermsRevision &&
-                    acceptance.TermsHash == LegalDocuments.TermsHash &&
-                    acceptance.AcceptedAtUtc > DateTimeOffset.UnixEpoch;
+                if (!File.Exists(FilePath)) return null;
+                return JsonSerializer.Deserialize<Acceptance>(File.ReadAllText(FilePath));
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return false; }
+            // A missing, unreadable or malformed file has no stored acceptance.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
         }
     }
 
-    public bool EnsureAccepted(Func<bool?> prompt) => HasCurrentAcceptance || (prompt() == true && HasCurrentAcceptance);
+    public AcceptanceStatus Status
+    {
+        get
+        {
+            var acceptance = StoredAcceptance;
+            // A record without a revision, a hash or a timestamp later than the Unix epoch is no
+            // acceptance at all. Acceptance only counts as current if revision and hash both match.
+            if (acceptance is null || acceptance.TermsRevision is null || acceptance.TermsHash is null || acceptance.AcceptedAtUtc <= DateTimeOffset.UnixEpoch) return AcceptanceStatus.None;
+            return acceptance.TermsRevision == LegalDocuments.TermsRevision && acceptance.TermsHash == LegalDocuments.TermsHash ? AcceptanceStatus.Current : AcceptanceStatus.Outdated;
+        }
+    }
+
+    public bool HasCurrentAcceptance => Status == AcceptanceStatus.Current;
+
+    public bool EnsureAccepted(Func<bool?> prompt) => EnsureAccepted(_ => prompt());
+
+    public bool EnsureAccepted(Func<AcceptanceStatus, bool?> prompt)
+    {
+        var status = Status;
+        return status == AcceptanceStatus.Current || (prompt(status) == true && HasCurrentAcceptance);
+    }
 
     public void Accept()
     {
@@ -57,4 +73,6 @@
     }
 
     public sealed record Acceptance(string TermsRevision, string TermsHash, DateTimeOffset AcceptedAtUtc);
+
+    public enum AcceptanceStatus { None, Outdated, Current }
 }
